Reopening the draw window after an earlier draw carries over that draw's leftover reveal and point items, which can break the next draw or repeat its award. Each load should start idle, abandoning any unfinished reveal without its award notice, and each draw should trigger its award once.

The program registers a single XingHenZhaoHuanUILogic and looks that same instance up by type when a response arrives, so its fields outlive any one opening of the window. The load step builds a fresh LineRenderPainter on aTmUIPanel, initialises it and clears it, but leaves pointQueue, drawDeltaTime, _drawState and itemPoint as the last session left them. The point items probably live under the old panel and are destroyed with it, so the list then holds dead objects that the next draw would try to reuse.

The award branch makes this worse. It calls ShowAward first and sets pointQueue to null only afterwards. If ShowAward throws part way, which touching a destroyed point item would probably cause, the assignment is never reached, the timer keeps running and the award is attempted again. Dropping the queue first makes the once-per-draw promise in the comment hold even when the award step fails.

Resetting right after the painter is cleared suits the problem, because that is where the new panel's drawing state is already prepared. Removing only items that compare equal to null would be narrower, but Unity defers destruction, so a close and reopen within one frame could still leave doomed items in the pool. I therefore destroy whatever still exists and empty the list. The price is that a reveal interrupted by closing is abandoned and its award notice does not appear on reopening; I accept that over resuming half a pattern on an idle-looking window.

Suppose five items and a queue of two points remain from before. Today the load leaves itemPoint.Count at 5 and the two points still queued for the new painter; afterwards the count is 0 and pointQueue is null. If ShowAward throws with an empty queue, today that queue stays non-null, whereas afterwards it is already null. A test should pin down both cases, plus a first load with an empty pool, where the loop does nothing.

@@ -181,6 +181,20 @@
         _linePainter.Init(_lineRender);
         _linePainter.Clear();
 
+        // This object outlives the panel, so anything left from an earlier opening is dropped
+        // here: an unfinished reveal is abandoned and the old point items are not reused.
+        pointQueue = null;
+        drawDeltaTime = 0;
+        _drawState = DrawState.None;
+        for (int i = 0; i < itemPoint.Count; i++)
+        {
+            if (itemPoint[i] != null)
+            {
+                UnityEngine.Object.Destroy(itemPoint[i]);
+            }
+        }
+        itemPoint.Clear();
+
         // When Context.IsTaiWan is set, a copy of the single-draw button's Label is added as its
         // child, moved to (-172, 55) and given the STR_Falv1 text. Its UILocalize is disabled so
         // the localized key does not replace that text.
@@ -250,10 +264,10 @@
                     }
                     else
                     {
+                        // Nulling the queue first stops the timer, so the award is triggered only
+                        // once per draw even if ShowAward fails part way.
+                        pointQueue = null;
                         ShowAward();
-                        // Nulling the queue stops the timer, so the award is shown only once per
-                        // draw.
-                        pointQueue = null;
                     }
                 }
             }
